Serializing and deserializing the interactive session settings does more work per object than the data needs. Each write invokes a serializing callback that does nothing, and each of the three members is read and written through a property accessor. The type holds only a flag, a string and a mode, so this overhead is pure cost whenever settings are exchanged. Please make the serializer's path through this class as direct as possible. The payload must stay identical in member names, order and defaults, and the public properties must keep working exactly as they do now.

The class is a data contract with three members: StorePack, PackId and ModeOfOperation. Each one is an auto-property carrying a plain DataMember attribute, so the data contract serializer calls the getter when it writes an object and the setter when it reads one. The class also declares OnSerializing, marked with the OnSerializing attribute, and its body is empty. The serializer cannot know that the body is empty, so it builds the call into its write path and makes that call for every instance.

None of these calls does anything useful. The accessors only move a value to or from a hidden field, and the callback returns at once. The cost per object is small and I do not expect a dramatic gain, because most of the time in serialization goes to the reader and writer themselves. Still, this is the overhead that the class itself controls, and it can go without any caller noticing.

The empty callback is the easy part. It is private, it has no body, and the serializer finds it through its attribute, so deleting it removes one call per written object and changes no output. For the members, I put the DataMember attribute on private fields and let the public properties wrap those fields. The data contract serializer supports fields as members, and its generated code can load and store a field directly instead of calling an accessor. Callers keep the same three properties with the same types and the same public getters and setters.

The delicate point is the wire name. Without an explicit name, a data member takes the name of the field or property that carries the attribute. If the attribute simply moved to storePack, the element would become storePack as well. Existing payloads would then stop matching, and because unknown elements are skipped, the failure would be silent. So each field states its name: StorePack, PackId and ModeOfOperation. The serializer orders members without an explicit Order by their data member name, so the order also stays ModeOfOperation, PackId, StorePack. I set neither IsRequired nor EmitDefaultValue, because the present attributes do not set them either.

I considered two other routes. Setting EmitDefaultValue to false would shorten some payloads, but it changes what goes over the wire. It would also be wrong for StorePack: false is the CLR default for a bool, so it would be omitted, and the receiver would then fall back to true. The other route is to store the defaults implicitly, for example by inverting the flag or by turning a null PackId into an empty string in the getter. That would save a few assignments, but a PackId explicitly set to null reads back as null today, and I do not want to alter that.

Initialize should therefore keep its three assignments and its comments, which say that an omitted StorePack means true and an omitted mode means Compose. I point the assignments at the fields, so that the defaults are set in the same storage that the serializer fills. The JIT probably inlines the trivial setters already, so this part is mainly for consistency. The deserializing callback has to stay, since the comments on omitted members rely on the defaults being applied before the payload is read.

Take a payload that contains only a PackId element with the value P1. Under the present lines, the defaults give StorePack true and ModeOfOperation Compose, and the PackId setter then stores P1. Under the new lines, the defaults are the same and P1 goes straight into packId, so the three properties return true, P1 and Compose as before. Now take a payload with StorePack false and nothing else. Today it yields false, an empty PackId and Compose. With the explicit name it still does, whereas without that name the element would be ignored and StorePack would wrongly be true.

Private members need a serializer that is allowed to reach them, which is the case in full trust. The class already depends on this, because the OnSerializing callback is private, and the deserializing callback that remains is probably private too. One thing still has to be checked: whether any other code looks for DataMember attributes on the properties by reflection. That seems unlikely for a plain settings type, but such code would now find the attributes on the fields.

A test should pin the contract rather than the speed. It should serialize an instance with non-default values and compare the XML against a fixed string, which covers names and order together. It should also deserialize an empty element, one with an explicit StorePack false, and one with a nil PackId, expecting the defaults, false and null respectively. A round trip alone is not enough, because renamed elements would pass it. Any timing comparison belongs in a separate benchmark.

@@ -9,6 +9,27 @@
     [DataContract]
     public class CCMInteractiveSessionSettings
     {
+        // The serializer reads and writes these fields directly instead of calling the property
+        // accessors. The explicit names are part of the payload and must not change.
+
+        /// <summary>
+        /// The value of <see cref="StorePack"/>.
+        /// </summary>
+        [DataMember(Name = "StorePack")]
+        private bool storePack;
+
+        /// <summary>
+        /// The value of <see cref="PackId"/>.
+        /// </summary>
+        [DataMember(Name = "PackId")]
+        private string packId;
+
+        /// <summary>
+        /// The value of <see cref="ModeOfOperation"/>.
+        /// </summary>
+        [DataMember(Name = "ModeOfOperation")]
+        private CCMModeOfOperation modeOfOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMInteractiveSessionSettings"/> class.
         /// </summary>
@@ -25,8 +46,11 @@
         /// <value>
         ///   <c>true</c> if store; otherwise, <c>false</c>.
         /// </value>
-        [DataMember]
-        public bool StorePack { get; set; }
+        public bool StorePack
+        {
+            get { return this.storePack; }
+            set { this.storePack = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Package ID.
@@ -34,8 +58,11 @@
         /// <value>
         /// The Package ID.
         /// </value>
-        [DataMember]
-        public string PackId { get; set; }
+        public string PackId
+        {
+            get { return this.packId; }
+            set { this.packId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the interactive session mode of operation.
@@ -43,8 +70,11 @@
         /// <value>
         /// The mode of operation.
         /// </value>
-        [DataMember]
-        public CCMModeOfOperation ModeOfOperation { get; set; }
+        public CCMModeOfOperation ModeOfOperation
+        {
+            get { return this.modeOfOperation; }
+            set { this.modeOfOperation = value; }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -53,22 +83,13 @@
         {
             // StorePack is true by default, so a payload that omits it still stores the pack. Only
             // an explicit false turns storing off.
-            this.StorePack = true;
-            this.PackId = string.Empty;
+            this.storePack = true;
+            this.packId = string.Empty;
             // Compose applies whenever a payload omits the mode.
-            this.ModeOfOperation = CCMModeOfOperation.Compose;
+            this.modeOfOperation = CCMModeOfOperation.Compose;
         }
 
         #region Serializer Callback Methods
-
-        /// <summary>
-        /// Called before serializing the specified conext.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-        }
 
         /// <summary>
         /// Called after deserializing the specified context.
